The juggling test only ever plays one run, the very first, so the behaviour that matters most to a returning player goes unchecked. A second run should skip the three-kick lesson and count from the first proper kick, starting again from zero. A run shorter than the best must not lower the stored record or the profile's best label. A run that beats the best must raise the record kick by kick and report the new count to the server. The test should cover all three, reusing its existing kick steps rather than copying them.

The single test builds the profile screen, makes the first swipe up, and plays the three lesson kicks. Each lesson kick waits at the top with its clip speed at 0 until the hinted swipe arrives, and none of them counts. Then a `for` loop plays seven real kicks. Each pass picks the side from the clip that is playing. It shows that a swipe while the ball is low does nothing, that a swipe to the wrong side does nothing, and that of two swipes to the right side only one counts. After each kick it checks that `PlayerPrefs.GetInt("maxjuggle")` equals the kick number. Finally it waits for the `addexp` request, checks that `isJuggling` is false and that the best label reads "7", and checks the two requests.

Everything after that point is untested. Two things are never checked. One is whether the lesson is skipped on a later run: `GetJugglingTutorial()` is asserted false, but nothing shows the game acting on that. The other is whether `mJugglingCount` goes back to zero when a new run starts. In the loop the count and the record rise together, so `Assert.Equal(n, PlayerPrefs.GetInt("maxjuggle"))` cannot tell "the record follows the best count" apart from "the record follows the current count". A game that simply wrote the current count into `maxjuggle` would pass. That is the gap I most want to close.

The loop body is the only precise description of a kick that the test has. I don't want to copy its fourteen lines twice more. So I turn it into a local function, `Kick(int n, int record)`, where the loop stood, like the existing `Ball` and `Swipe` local functions. The body stays exactly as it is, except that the last assertion compares the stored best with `record` instead of `n`. The first run then calls `Kick(n, n)` for n from 1 to 7, which checks exactly what the loop checks today, line for line. `kicks` is declared before the function, so the function captures it just as the loop did.

I considered splitting the later runs into a separate `[Fact]`. That would mean moving the whole profile-screen setup, about thirty lines of stand-in objects, into a shared helper. It would also mean replaying the lesson anyway, because the only way this test reaches the "lesson done" state is by playing it. I have no known setter for the tutorial flag or its stored key, so I won't invent one. Continuing the same run keeps the setup untouched and follows the real order a player goes through. I rename the test to say that it now also covers later runs.

The second run starts with `Swipe(UP)`, then checks that `isJuggling` is true, that the tutorial flag is still false, and that `mJugglingCount` is 0. That last check is the reset: at this point the count was left at 7. Three `Kick(n, 7)` calls follow. Inside each one, the count assertions prove that the first real kick already counts, which a lesson kick would not. The final assertion of each call pins `maxjuggle` at 7 while the count sits at 1, 2 and then 3. Take the kick with n = 2. Under the current lines the record assertion would expect 2. Under the new lines it expects 7, and a game that overwrote the best with the current count would fail there. When the run ends I wait on `!profile.isJuggling` rather than on a request, because I don't know whether a short run sends anything. Then I check that `maxjuggle` is still 7 and that the label still reads "7".

The third run beats the record. It makes nine kicks with `record` set to `n > 7 ? n : 7`. The stored best stays at 7 through kick 7, then reads 8 after kick 8 and 9 after kick 9. That shows the record only moves once the count passes it, and then moves kick by kick, just as it did in the first run. I wait until a request ending in `&jug=9&event=setjug` appears, then until `isJuggling` is false. I check the fragment instead of writing out a full request line, so no address is added. Then the label must read "9".

I keep the waits as two separate `Stage.RunUntil` calls, because I can't be sure of the order between the request and the end of the run. The first run only shows that juggling is over by the time `addexp` is sent. Waiting on each condition on its own works whatever the order. I add no new assertion about `addexp` for the later runs, since the experience earned for three or nine kicks follows no rule the test shows.

There are edge cases in how `Kick` picks its side. At the start of a later run, the side comes from whatever clip is playing after the swipe up. If no kick clip is playing, `right` is false and the helper swipes LEFT first, just as on the first real kick after the lesson. So the helper needs no special case for the start of a run. The first run's checks after the loop keep their order and values: `addexp`, `isJuggling`, the "7" label, both `Stage.Sent` lines. `Assert.Empty(Player.Errors)` stays last, so any error thrown by the later runs also fails the test.

No new import is needed. `Any` already comes from `System.Linq`, and `Assert.True` with `Stage.RunUntil`, `PlayerPrefs.GetInt` and `GetComponent<UILabel>().text` are all used already in the same ways. The section comments follow the file's habit of one comment per run that describes the expected behaviour, and the comment above the kick steps is still true of the function.

@@ -7,7 +7,7 @@
 public class JugglingTests
 {
 	[Fact]
-	public void FirstRunTeachesThreeKicksThenKicksOnTheBallsSideCountAndTheRunIsSent()
+	public void FirstRunTeachesThreeKicksThenKicksOnTheBallsSideCountTheRunIsSentAndLaterRunsKeepTheRecord()
 	{
 		Stage.Begin();
 		PlayerPrefs.SetString("userid", "7");
@@ -61,7 +61,7 @@
 		// Then a swipe kicks only when the ball is high enough and on the swipe's side (LEFT: left spots,
 		// DOWN: right spots); one kick waits at a time, and it plays when the falling ball reaches the foot.
 		string[] kicks = { "Right", "Left", "RightKnee", "LeftKnee", "RightHeel", "LeftHeel", "RightInstep", "LeftInstep", "RightBackHeel", "LeftBackHeel" };
-		for (int n = 1; n <= 7; n++)
+		void Kick(int n, int record)
 		{
 			bool right = kicks.Any(k => ball.IsPlaying(k + "_To_Right_Juggling") || ball.IsPlaying(k + "_To_RightBack_Juggling"));
 			var (side, other) = right ? (DOWN, LEFT) : (LEFT, DOWN);
@@ -76,8 +76,10 @@
 			Player.Run(0.5f);
 			Ball(0.1f);
 			Ball(-0.4f);
-			Assert.Equal(n, PlayerPrefs.GetInt("maxjuggle"));
+			Assert.Equal(record, PlayerPrefs.GetInt("maxjuggle"));
 		}
+		for (int n = 1; n <= 7; n++)
+			Kick(n, n);
 
 		// The run ends with the ball's clip: the count and the experience earned meanwhile go to the server.
 		Assert.True(Stage.RunUntil(() => Stage.Requests.Any(r => r.EndsWith("event=addexp"))));
@@ -85,6 +87,29 @@
 		Assert.Equal("7", GameObject.Find("LabelMaxJugglingValue").GetComponent<UILabel>().text);
 		Stage.Sent("GET http://api.scorefeed.example/speedscore/personal_data.php?&userid=7&jug=7&event=setjug");
 		Stage.Sent("GET http://api.scorefeed.example/speedscore/personal_data.php?&userid=7&exp=1&event=addexp");
+
+		// A later run skips the lesson: the first swipe up counts from zero at once, and while the run
+		// stays below the record, the stored best and the profile's label keep the old value.
+		Swipe(UP);
+		Assert.True(profile.isJuggling);
+		Assert.False(main.DataSetting.GetJugglingTutorial());
+		Assert.Equal(0, profile.mJugglingCount);
+		for (int n = 1; n <= 3; n++)
+			Kick(n, 7);
+		Assert.True(Stage.RunUntil(() => !profile.isJuggling));
+		Assert.Equal(7, PlayerPrefs.GetInt("maxjuggle"));
+		Assert.Equal("7", GameObject.Find("LabelMaxJugglingValue").GetComponent<UILabel>().text);
+
+		// A run that passes the record raises it kick by kick, and the new count goes to the server.
+		Swipe(UP);
+		Assert.True(profile.isJuggling);
+		Assert.Equal(0, profile.mJugglingCount);
+		for (int n = 1; n <= 9; n++)
+			Kick(n, n > 7 ? n : 7);
+		Assert.True(Stage.RunUntil(() => Stage.Requests.Any(r => r.EndsWith("&jug=9&event=setjug"))));
+		Assert.True(Stage.RunUntil(() => !profile.isJuggling));
+		Assert.Equal(9, PlayerPrefs.GetInt("maxjuggle"));
+		Assert.Equal("9", GameObject.Find("LabelMaxJugglingValue").GetComponent<UILabel>().text);
 		Assert.Empty(Player.Errors);
 	}
 }
